The layout list can only be narrowed or ordered by one value at a time. A search for "yard ohio" finds nothing unless that exact text sits in one field, "HO,N" as a scale matches neither scale, two statuses cannot be requested together, and a sort key like "scale,name" silently falls back to creation date.

Let one request carry several search words, all of which must match in any searched field, and comma-separated scales, statuses and sort keys. Ignore unknown entries among valid statuses or sort keys. Rows that tie should have a fixed order. Single-value requests must otherwise keep working.

Each input of this handler is treated as one indivisible value. The search text is lowercased and handed whole to Contains, the scale is compared with a single equality, the status goes through one Enum.TryParse call, and the sort key must equal one of five words in a switch. Each is reasonable alone, but together they mean a client that wants two scales or a two-level sort has to make several requests and merge the results itself.

The search is where this hurts most. With SearchTerm "yard ohio", the present predicate asks whether Name, Description or Location contains the literal text "yard ohio". A layout named "Union Yard" with Location "Ohio" satisfies neither word order nor field boundary, so it is missed, although both words plainly describe it. Under the new lines the text becomes the words "yard" and "ohio", and each adds its own Where. The first is met by the name and the second by the location, so the layout is found.

I want every word to be required, not just any of them. Requiring any would make a longer search return more rows, which is the opposite of what someone typing another word expects. Successive Where calls on the same IQueryable already combine as a conjunction, so a loop expresses this without building predicate trees by hand, and the null checks on Description and Location carry over as they are.

Requiring all words also has a useful compatibility property. If a field contains a phrase, it contains every word of that phrase, so whatever a multi-word search finds today it still finds. It can find more, because the words no longer have to be adjacent or in order, and that is the point of the change. A single word behaves as before, except that spaces around it stop counting. I split on any whitespace, and because the surrounding guard already rejects blank text, at least one word always remains.

The scale needs a little more care. It is free text compared by equality without lowercasing, and I keep it that way, so "ho" still does not match "HO". Today Scale "HO,N" is compared as the four-character string "HO,N" and layouts stored as "HO" or "N" are both passed over. With the list it matches either. A stored scale could conceivably contain a comma of its own, though, and a caller passing that exact text gets it today. So I put the untouched input into the list beside its parts, which keeps that match alive.

The status has a subtler problem than simply lacking lists. Enum.TryParse accepts comma-separated names and folds them together with a bitwise or, whether or not the enum is meant for flags. If two status names carry the values 1 and 2, passing both is read today as the value 3, and the filter then looks for layouts with status 3, which may be an entirely different state or none at all. That is worse than an ignored input, because the answer looks filtered but is wrong.

Parsing each name separately removes that folding. The existing policy for bad input is lenient: a value that does not parse adds no filter. I carry the same idea over to lists, so a name that fails is left out, and only if none parses does the status filter disappear. One consequence is worth stating: a valid name beside a misspelled one returns everything today, because the combined string fails to parse, whereas it will now return the layouts with the valid status. Case sensitivity stays as it is.

For sorting, the present switch sends anything it does not recognise to CreatedAt. "scale,name" is such a string, so the caller gets creation order with no hint that the request was not understood. Under the new lines the string is lowercased and split, unknown and repeated keys are dropped, and the rest are applied in turn. The layouts are ordered by Scale, and within each scale by Name. A list with one unknown member, such as "name,colour", sorts by name where it sorts by creation date now. If nothing known is left, CreatedAt is still used.

Layering the keys means the first must use OrderBy and the later ones ThenBy, since a second OrderBy would replace the first order instead of refining it. Writing both forms in both directions for every key would double an already repetitive switch. A small generic helper that takes the key expression, the direction and whether it is the first key holds that decision in one place and shrinks each switch arm to one line. It needs Expression from System.Linq.Expressions so that the database provider can still translate the key; a plain delegate would not work there.

The cast to IOrderedQueryable inside that helper is safe because it happens only when an earlier key has already been applied, and OrderBy returns that interface. I make the list of keys distinct before looping, so comparing a key with the first entry reliably tells whether it is the first. Dropping repeats also avoids asking the database to order by the same column twice, which some databases reject.

Until now creation date could only be reached as the fallback, which is no use as a second key. I therefore recognise "createdat" as a key of its own. On its own it gives the same order as today, because it currently lands in the fallback that sorts by CreatedAt anyway.

Ties are the remaining weakness. Many layouts probably share a scale or a status, and with only one key the database may return equal rows in any order, differently from one call to the next. I finish every sort with the Id, always ascending. It carries no meaning to a user, but it is there on every layout and settles whatever the chosen keys leave equal. No existing order is broken by it, because equal rows had none to begin with.

SortDescending remains a single flag and applies to every chosen key, which for one key is what happens now. Letting each key carry its own direction would be useful, for example scale ascending with rating descending, but it means inventing a small syntax inside SortBy, and I would rather not commit callers to one as part of this work. The splitting itself needs no new request fields, so the shape of the query stays untouched.

Tests should pin the cross-field search, a search where one of two words matches nowhere and the layout stays out, two scales together, and a scale stored with a comma. For status they should cover two valid names, one valid beside one invalid, and only invalid ones. For sorting they should cover "scale,name" in both directions, a repeated key, an unknown key beside a known one, no key at all, and rows with equal values coming back in Id order. At least some of these belong against a real relational provider, because the list Contains and the chained ordering have to translate to SQL, and an in-memory run would not prove that.

@@ -1,10 +1,12 @@
 /*
  * Returns the current organization's non-deleted layouts, filtered by optional search text, scale,
- * status and two operations flags, then sorted by a chosen key. Each filter is appended to one
+ * status and two operations flags, then sorted by one or more keys. The search text may hold several
+ * words; scale, status and sort key each take a comma-separated list. Each filter is appended to one
  * IQueryable only when its input is present, so an empty query lists every layout of the tenant.
  * The rows are loaded as full entities and mapped to LayoutDto in memory afterwards. With no
  * tenant the handler returns an empty list instead of failing.
  */
+using System.Linq.Expressions;
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs;
 using NorraTia.Domain.Entities;
@@ -14,13 +16,20 @@
 namespace NorraTia.Application.Queries.Layouts;
 
 /// <summary>
-/// Handler for ListLayoutsQuery
+/// Handler for ListLayoutsQuery. A layout must match every word of SearchTerm, any one of the
+/// scales and any one of the statuses. SortBy keys apply in the order they are given.
 /// </summary>
 public class ListLayoutsQueryHandler : IQueryHandler<ListLayoutsQuery, List<LayoutDto>>
 {
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
+    // The keys SortBy may hold, in lower case. Any other key is skipped.
+    private static readonly HashSet<string> SortKeys = new()
+    {
+        "name", "scale", "status", "lastsession", "rating", "createdat"
+    };
+
     public ListLayoutsQueryHandler(
         IApplicationDbContext context,
         ITenantService tenantService)
@@ -45,31 +54,50 @@
         // Apply search filter
         if (!string.IsNullOrWhiteSpace(query.SearchTerm))
         {
-            // Both sides are lowercased to make the match case-insensitive: a search of "Yard"
-            // finds a layout named "Union Yard". A term found in Description or Location is also
-            // enough, and the null checks skip layouts without those fields.
-            var searchTerm = query.SearchTerm.ToLower();
-            layoutsQuery = layoutsQuery.Where(l =>
-                l.Name.ToLower().Contains(searchTerm) ||
-                (l.Description != null && l.Description.ToLower().Contains(searchTerm)) ||
-                (l.Location != null && l.Location.ToLower().Contains(searchTerm)));
+            // Both sides are lowercased to make the match case-insensitive. Every word must be
+            // found, but each may be in a different field: "yard ohio" finds a layout named
+            // "Union Yard" with Location "Ohio". The null checks skip fields that are not set.
+            // An empty separator array makes Split cut at any whitespace.
+            var searchWords = query.SearchTerm.ToLower()
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+            foreach (var word in searchWords)
+            {
+                layoutsQuery = layoutsQuery.Where(l =>
+                    l.Name.ToLower().Contains(word) ||
+                    (l.Description != null && l.Description.ToLower().Contains(word)) ||
+                    (l.Location != null && l.Location.ToLower().Contains(word)));
+            }
         }
 
         // Apply scale filter
         if (!string.IsNullOrWhiteSpace(query.Scale))
         {
-            // Scale, unlike the search, is compared by plain equality without lowercasing.
-            layoutsQuery = layoutsQuery.Where(l => l.Scale == query.Scale);
+            // Scale, unlike the search, is compared by plain equality without lowercasing. The
+            // whole input stays in the list so a stored scale that holds a comma is still found.
+            var scales = SplitValues(query.Scale);
+            scales.Add(query.Scale);
+            layoutsQuery = layoutsQuery.Where(l => scales.Contains(l.Scale));
         }
 
         // Apply status filter
         if (!string.IsNullOrWhiteSpace(query.Status))
         {
-            // Enum.TryParse is case-sensitive here. A value that does not parse adds no status
-            // filter at all rather than raising an error, so the whole unfiltered set comes back.
-            if (Enum.TryParse<LayoutStatus>(query.Status, out var statusEnum))
-            {
-                layoutsQuery = layoutsQuery.Where(l => l.Status == statusEnum);
+            // Enum.TryParse is case-sensitive here. It would fold a comma-separated list into one
+            // combined value, so each name is parsed alone. Names that do not parse are left out
+            // rather than raising an error, and if none parses no status filter is added.
+            var statuses = new List<LayoutStatus>();
+            foreach (var value in SplitValues(query.Status))
+            {
+                if (Enum.TryParse<LayoutStatus>(value, out var statusEnum))
+                {
+                    statuses.Add(statusEnum);
+                }
+            }
+
+            if (statuses.Count > 0)
+            {
+                layoutsQuery = layoutsQuery.Where(l => statuses.Contains(l.Status));
             }
         }
 
@@ -86,32 +114,37 @@
         }
 
         // Apply sorting
-        layoutsQuery = query.SortBy?.ToLower() switch
-        {
-            "name" => query.SortDescending
-                ? layoutsQuery.OrderByDescending(l => l.Name)
-                : layoutsQuery.OrderBy(l => l.Name),
-            "scale" => query.SortDescending
-                ? layoutsQuery.OrderByDescending(l => l.Scale)
-                : layoutsQuery.OrderBy(l => l.Scale),
-            "status" => query.SortDescending
-                ? layoutsQuery.OrderByDescending(l => l.Status)
-                : layoutsQuery.OrderBy(l => l.Status),
-            "lastsession" => query.SortDescending
-                ? layoutsQuery.OrderByDescending(l => l.LastSessionDate)
-                : layoutsQuery.OrderBy(l => l.LastSessionDate),
-            "rating" => query.SortDescending
-                ? layoutsQuery.OrderByDescending(l => l.AverageSessionRating)
-                : layoutsQuery.OrderBy(l => l.AverageSessionRating),
-            _ => query.SortDescending
-                ? layoutsQuery.OrderByDescending(l => l.CreatedAt)
-                : layoutsQuery.OrderBy(l => l.CreatedAt)
-        };
-
-        // Filtering and the sort from the switch above run in the database at this call. SortBy is
-        // lowercased, so "Rating" and "rating" both sort by AverageSessionRating. Null or unknown
-        // keys fall back to CreatedAt, and SortDescending applies to whichever key is chosen.
-        // There is no second sort key, so rows with equal values have no fixed order.
+        var sortKeys = SplitValues((query.SortBy ?? string.Empty).ToLower())
+            .Where(key => SortKeys.Contains(key))
+            .Distinct()
+            .ToList();
+        if (sortKeys.Count == 0)
+        {
+            sortKeys.Add("createdat");
+        }
+
+        var descending = query.SortDescending;
+        foreach (var sortKey in sortKeys)
+        {
+            // The keys are distinct, so only the first one equals the head of the list.
+            var isFirst = sortKey == sortKeys[0];
+            layoutsQuery = sortKey switch
+            {
+                "name" => AppendOrder(layoutsQuery, l => l.Name, descending, isFirst),
+                "scale" => AppendOrder(layoutsQuery, l => l.Scale, descending, isFirst),
+                "status" => AppendOrder(layoutsQuery, l => l.Status, descending, isFirst),
+                "lastsession" => AppendOrder(layoutsQuery, l => l.LastSessionDate, descending, isFirst),
+                "rating" => AppendOrder(layoutsQuery, l => l.AverageSessionRating, descending, isFirst),
+                _ => AppendOrder(layoutsQuery, l => l.CreatedAt, descending, isFirst)
+            };
+        }
+
+        // The Id settles the ties that are left, so rows with equal values have a fixed order.
+        layoutsQuery = AppendOrder(layoutsQuery, l => l.Id, descending: false, isFirst: false);
+
+        // Filtering and the sort built above run in the database at this call. SortBy is
+        // lowercased, so "Rating" and "rating" both sort by AverageSessionRating. Without any
+        // known key the sort falls back to CreatedAt. SortDescending applies to every chosen key.
         var layouts = await layoutsQuery
             .ToListAsync(cancellationToken);
 
@@ -179,4 +212,28 @@
             UpdatedAt = l.UpdatedAt
         }).ToList();
     }
+
+    // Splits a comma-separated input into its trimmed, non-empty values.
+    private static List<string> SplitValues(string input)
+    {
+        return input
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+    }
+
+    // The first key starts the order; a later key only breaks ties left by the ones before it.
+    private static IQueryable<TSource> AppendOrder<TSource, TKey>(
+        IQueryable<TSource> source,
+        Expression<Func<TSource, TKey>> key,
+        bool descending,
+        bool isFirst)
+    {
+        if (isFirst)
+        {
+            return descending ? source.OrderByDescending(key) : source.OrderBy(key);
+        }
+
+        var sorted = (IOrderedQueryable<TSource>)source;
+        return descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+    }
 }
